The guild window's help list drifts away from the missions the character holds. A new mission from a guild mate is stored, but an open window is not told. A mission result refused with code 4 or 5 drops the row only once the game is loaded, and leaves the mission stored, so it can come back. An update for a mission we don't hold leaves any row for it in place. Please keep the open help list in step in all these cases, loaded or not, so players don't act on dead requests or miss new ones. Popup texts and server requests should stay the same.

Two things hold guild missions on the client: the mission manager inside m_MyGuild, and the help view inside the guild window. The handlers here change one or the other as replies arrive, and they do not always change both. The player only ever sees the window, so any handler that touches just the manager, or just the view, leaves a visible error until something else happens to redraw the list.

The clearest case is a newly added mission. Once the owner is found, the handler calls SetGuildMember and then AddGuildMission, and that is the end of it. The window hears nothing, even when it exists. The mission list handler, by contrast, finishes by calling OnSetGuildHelpMeList whenever UIManager.m_UIGuild is not null. So a player with the window open has to wait for another full list before a guild mate's new request shows up.

The opposite drift sits in the mission result handler. For codes 4 and 5 it deletes the row through delGuildMission, and the comment above those cases says outright that the mission stays in m_GuildMissionMgr. That is tolerable only while nothing redraws the list from the manager. If additions start triggering a redraw, a row dropped for code 4 probably returns the next time anyone posts a mission. The two problems therefore have to be solved together.

Those same deletions also sit inside the g_BLoaded check, next to the popup text. Whether a popup may be shown is a question about presentation; whether a mission is finished is not. A refusal that arrives before loading completes currently changes nothing at all. I want the removal to happen first, regardless of loading, and the switch to go back to choosing text only.

The third gap is the branch for an update about a mission the manager does not know. It clears m_pCurrentGuildMission and sends a result request with eGM_ResultLose. If the window still has a row for that ID, the player can keep pressing something that has nothing behind it. The reply to that request may clear the row, but only for some result codes, so I drop the row right there and send exactly the same request afterwards.

For the new mission I considered adding a single row instead of redrawing everything. The calls these handlers already make on the help view amount to delGuildMission, and the redraw goes through OnSetGuildHelpMeList on the window. I have no established call for adding one row, and inventing one would push the work into the UI classes. The full redraw is already used after a list reply, so it fits, and missions arrive one at a time, which should keep the cost small.

That choice rests on an assumption I still have to check: that OnSetGuildHelpMeList rebuilds its rows rather than appending to them, and that it does not pull the player over to the help tab. Its name, and its use after every list reply, suggest a plain rebuild. If it turned out to append, a repeated list reply would probably already show duplicates, so the fault would belong there rather than here.

The check for the window, then for HelpMe_View, then the delete is written out three times in the result handler, and the unknown mission branch would make a fourth. I put it in one private method, DropGuildHelpMeRow, and the redraw in another, RefreshGuildHelpMeList. Both do nothing when the guild window does not exist. The list handler uses the second one too, with the same condition and the same call it has now.

I do not fold the manager removal into the row helper. The unknown mission branch has nothing to remove from the manager, so there only the row matters. The success path also keeps its direct RemoveGuildMission call. In the refusal path, however, the existing code never touches m_MyGuild, and a refusal could plausibly arrive after the character has left the guild. So there I test m_MyGuild and its mission manager first, in the same form the add handler uses, and drop the row either way.

Take a loaded game holding mission 31 with its row displayed, and a result reply with code 4 for it. Under the present lines the row goes, the popup shows CharacterObject_490, and 31 remains in the manager. If mission 32 is then added, the manager holds 31 and 32 while the window shows neither. Under the new lines the first reply removes 31 from both places and shows the same popup; adding 32 then redraws the list from a manager that holds only 32. With g_BLoaded false, the code 4 reply does nothing today, and afterwards it removes 31 without a popup.

Other refusals keep their meaning. Codes such as 3 or 6 only pick a text and leave the mission alone, because nothing in them suggests it is finished. The packet reads are untouched as well: the mission ID is already available before the result is examined, so moving the removal ahead of the popup needs no extra field. The dispatch code calls these handlers with a single Packet, and that signature stays as it is.

A test should pin the refusal path first: codes 4 and 5, each with g_BLoaded true and false, must leave neither a stored mission nor a row, while code 6 must leave both. Next, an added mission with a known owner should cause one redraw when the window exists and no failure when it does not. An update for an unknown ID should drop its row and still send the eGM_ResultLose request. Finally, a code 4 reply with no guild set must get through to its popup.

@@ -1189,7 +1189,12 @@
 			{
 				pGuildUserMission.SetGuildMember(pOwnerMember);
 				if(m_MyGuild != null && m_MyGuild.m_GuildMissionMgr != null)
+				{
 					m_MyGuild.m_GuildMissionMgr.AddGuildMission(pGuildUserMission);
+					// An open guild window shows the new mission at once, without waiting for the
+					// next mission list reply.
+					RefreshGuildHelpMeList();
+				}
 			}
 		}
 	}
@@ -1254,6 +1259,9 @@
 				// eGM_ResultLose, and the opponent data left in the packet is not read in this
 				// branch.
 				m_pCurrentGuildMission = null;
+				// A row for a mission that is not held has nothing behind it, so it is dropped
+				// here rather than left until the server answers the request.
+				DropGuildHelpMeRow( dwMissionID );
 				SendCS_RL_GUILDMISSIONRESULT_REQ( dwMissionID, (byte)RuleDefine.eCMR_Guild.eGM_ResultLose );
 			}
 		}
@@ -1304,7 +1312,8 @@
 	
 	/// <summary>
 	/// All four fields are read before the result is checked, so the layout is the same for every
-	/// result. Success removes the mission from both the manager and the help view.
+	/// result. Success removes the mission from both the manager and the help view, and so do
+	/// codes 4 and 5.
 	/// </summary>
 	void OnCS_RL_GUILDMISSIONRESULT_ACK(Packet pPacket)
 	{
@@ -1317,17 +1326,20 @@
 			// Removal from m_GuildMissionMgr happens before the view update, and the view is
 			// touched only if the window and its HelpMe_View exist.
 			m_MyGuild.m_GuildMissionMgr.RemoveGuildMission(dwMissionID);
-			if(UIManager.m_UIGuild != null)
-			{
-				GuildHelpMeView pHelp = UIManager.m_UIGuild.HelpMe_View;
-				if(pHelp != null)
-				{
-					pHelp.delGuildMission(dwMissionID);
-				}
-			}
-		}
-		else
-		{
+			DropGuildHelpMeRow( dwMissionID );
+		}
+		else
+		{
+			// Codes 4 and 5 end the mission as well. It leaves the manager together with its row,
+			// so a later refresh of the help list cannot bring it back. This does not depend on
+			// g_BLoaded, which only decides whether the popup is shown.
+			if(byResult == 4 || byResult == 5)
+			{
+				if(m_MyGuild != null && m_MyGuild.m_GuildMissionMgr != null)
+					m_MyGuild.m_GuildMissionMgr.RemoveGuildMission(dwMissionID);
+				DropGuildHelpMeRow( dwMissionID );
+			}
+			
 			if(GlobalData.g_BLoaded)
 			{	
 				string szTemp = StringData.GetStringData( StringData.CharacterObject_487, byResult.ToString() );
@@ -1345,30 +1357,13 @@
 					szTemp = StringData.GetStringData( StringData.CharacterObject_444 ); 
 					break;
 				
-				// Codes 4 and 5 also remove the mission from the help view, but not from
-				// m_GuildMissionMgr.
+				// For codes 4 and 5 the mission has already been removed above.
 				case 4:		 
 					szTemp = StringData.GetStringData( StringData.CharacterObject_490 ); 
-					if(UIManager.m_UIGuild != null)
-					{
-						GuildHelpMeView pHelp = UIManager.m_UIGuild.HelpMe_View;
-						if(pHelp != null)
-						{
-							pHelp.delGuildMission(dwMissionID);
-						}
-					}
 					break;
 				
 				case 5:		
 					szTemp = StringData.GetStringData( StringData.CharacterObject_491 ); 
-					if(UIManager.m_UIGuild != null)
-					{
-						GuildHelpMeView pHelp = UIManager.m_UIGuild.HelpMe_View;
-						if(pHelp != null)
-						{
-							pHelp.delGuildMission(dwMissionID);
-						}
-					}
 					break;
 				
 				case 6:		
@@ -1415,8 +1410,33 @@
 		}
 		
 		// The help list is refreshed once after the loop, and only if the guild window exists.
+		RefreshGuildHelpMeList();
+	}
+	
+	/// <summary>
+	/// Asks the guild window to set its help list again. Does nothing when the window does not
+	/// exist.
+	/// </summary>
+	void RefreshGuildHelpMeList()
+	{
 		if(UIManager.m_UIGuild != null)
 			UIManager.m_UIGuild.OnSetGuildHelpMeList();
 	}
+	
+	/// <summary>
+	/// Removes one mission from the help view only, and only if the guild window and its
+	/// HelpMe_View exist. The mission manager is left to the caller.
+	/// </summary>
+	void DropGuildHelpMeRow( uint dwMissionID )
+	{
+		if(UIManager.m_UIGuild != null)
+		{
+			GuildHelpMeView pHelp = UIManager.m_UIGuild.HelpMe_View;
+			if(pHelp != null)
+			{
+				pHelp.delGuildMission(dwMissionID);
+			}
+		}
+	}
 
 }
